The result screen fails quietly. A score with no table row turns into an empty slot, a broken score table or a short record array ends in an exception that names neither score nor key, and Next can move a player to an unexpected stage when the played one is not where the chapter list says. An ad that gives no reward, or a gold bonus worked out from the wrong slot, leaves no trace either. Each case should put a clear console message with the values involved, while what players see and receive stays the same.

The result screen depends on data prepared elsewhere: the score table, the chapter's stage list, the record flags handed over by the level, and the answer of an ad. When one of these is off, the present lines either carry on with a plausible-looking result or throw a general exception. In both cases the person looking at the console has to work backwards from a symptom. What I want is a message at each point where the bad value is first in hand, carrying the numbers needed to find the cause.

The first quiet spot is the slot filling in Show. The row returned by FindData goes straight to SetInfo, and nothing remarks on a null. SetInfo(null) is also what the branch for surplus slots uses, so a missing score most likely looks exactly like ordinary padding. If the list holds type 4 at index 2 and the table has no row for it, slot 2 is given null today without comment. With the new lines the same call still happens, but a warning first names slot 2, type 4 and its enum name.

There is a second way for that lookup to go wrong. The list is filled with Type values, while the dictionary behind it is read by key, so a row whose key and type differ could be fetched for the wrong score. I do not want to assume how FindData matches rows, so I compare the outcome instead: if the returned row's Type is not the type asked for, a warning gives both. That holds whichever way the lookup works, and it stays silent for a healthy table.

CreateSlot reads keys 0 to Count-1 through the dictionary indexer, as its comment already says. With five rows keyed 0, 1, 2, 4 and 5, the read of key 3 throws a KeyNotFoundException, which says nothing about this being the score table or about the rule that was broken. The new check logs an error that the table has 5 rows but no key 3, and then the indexer throws just as before. Skipping the gap would be tempting, but it would hide a score and turn a loud data fault into a quiet one.

The Next button is the case I care about most, because it can go wrong without any sign. NextStageNum is the position of the played stage plus one, and the only test is whether it reaches the end of the list. Take a chapter with stages 11, 12 and 13 and a current stage of 20. If GetStageNum answers -1 for an unknown stage, which is probable but has to be checked, NextStageNum is 0, 3 <= 0 is false, and IN_STAGE becomes 11. The player lands on the first stage with nothing in the console.

Testing only for a negative position would tie the message to that guess. I therefore check the fact itself: the previous position must lie inside the list and hold the played stage. For the example the new lines warn that stage 20 is not at position -1 of the chapter's 3 stages and that Next uses position 0, and then stage 11 is loaded as it is now. If the lookup answered 0 instead, position 0 holds 11 rather than 20, so the warning appears as well. For stage 12 at position 1 nothing is logged.

The order of the conditions in that check matters. NextStageNum has to be at least 1 and at most the list's Count before the list is read at NextStageNum - 1, otherwise the diagnostic would itself throw where the present code does not. The last stage passes cleanly: with three stages its next position is 3, the read is at 2, and the run goes on to the lobby branch untouched. A chapter that is not found at all gets its own error just before, since the later use of ChapInfo.StageID fails on null anyway.

An ad that comes back without a reward only re-enables the button and returns. To the player it looks as if the click did nothing, and the console agrees. The warning gives the ad's ID and the value of GetAdsTimeGap for it, so a refusal during the waiting period can be told from an ad that did not complete. I print the gap as a raw value without a unit, because the lines here do not state one. The button is enabled again right after, as today.

The bonus itself rests on an unspoken agreement: the gold is taken from GetSlot(1).DestScore, so slot 1 has to be the gold score. If the table's order changes and slot 1 holds a score of 4000 instead, a multiplier of 2 pays 4000 gold, and nobody is told. The new lines warn when slot 1's ScoreID is not GameGold. Finding the gold slot by its ID would be a real alternative, but it would alter what is paid, and that deserves its own decision. It should be checked that the shipped table does use GameGold there.

I also warn when the multiplier is below 2, since a value of 1 yields a bonus of 0 and a value of 0 yields a negative one. I deliberately do not warn on a zero bonus as such, because a run that earned no gold gives that honestly. One ordinary log line records the bonus, the gold and the multiplier for every rewarded ad: with 150 gold and a multiplier of 2 it reads bonus 150, gold 150, multiplier 2. That is enough to answer a question about a payout later.

UpdateNewResult indexes bNews with the slot's ScoreID. cGameLevel calls Show and then passes its array in, so an array shorter than the score enum would break here. With an array of length 6 and a score of index 7, the result today is an IndexOutOfRangeException without either number. The new lines log the score, its index 7 and the length 6, and the same indexing then throws. I need braces around the body for this, but the skip for MAX and the assignment remain as they are.

All of this uses Unity's own Debug class with one common prefix, so the console can be filtered, and errors are kept for the cases that go on to fail. None of it sits in a per-frame method, so there is no flood. A test should pin down that healthy data gives no warnings, that a type without a row gives one warning and a null row for the slot, that a key gap logs and still throws, and that stage 20 in the example both warns and still selects stage 11.

@@ -239,7 +239,19 @@
 			// Slots past the number of result score kinds are cleared to empty slots.
 			if (i < HistoryIndexList.Count)
 			{
-				GameTBL.cGameScoreData info = TableManager.GameScoreTable.FindData(HistoryIndexList[i]);
+				int ScoreType = HistoryIndexList[i];
+				GameTBL.cGameScoreData info = TableManager.GameScoreTable.FindData(ScoreType);
+				// A missing row looks the same as a padding slot on screen, so report it here.
+				if (info == null)
+				{
+					Debug.LogWarning(string.Format("[GameResult] Slot {0}: no score table row for type {1} ({2}); the slot is shown empty.",
+						i, ScoreType, (eGameScore)ScoreType));
+				}
+				else if (info.Type != ScoreType)
+				{
+					Debug.LogWarning(string.Format("[GameResult] Slot {0}: asked for score type {1} but the table row has type {2}.",
+						i, ScoreType, info.Type));
+				}
 				Slot.SetInfo(info);
 			}
 			else
@@ -266,6 +278,12 @@
 		{
 			// Reads keys 0 to Count-1, so the score table's keys must run from 0 without gaps or
 			// the indexer throws; the list keeps score Type values in key order.
+			// The exception does not name the table or the rule, so log both before it is thrown.
+			if (!ScoreInfo.ContainsKey(i))
+			{
+				Debug.LogError(string.Format("[GameResult] Score table has {0} rows but no key {1}; keys must run from 0 without gaps.",
+					ScoreInfo.Count, i));
+			}
 			if (ScoreInfo[i].bResult)
 				HistoryIndexList.Add(ScoreInfo[i].Type);
 		}
@@ -301,10 +319,25 @@
 			//다음 스테이지 찾기
 			int StageID = GameManager.IN_STAGE;
             GameTBL.cChapterData ChapInfo = TableManager.ChapterTable.FindData(GameManager.IN_CHAPTER);
+			if (ChapInfo == null)
+			{
+				Debug.LogError(string.Format("[GameResult] Chapter {0} is not in the chapter table; no next stage for stage {1}.",
+					GameManager.IN_CHAPTER, StageID));
+			}
 			// NextStageNum is the next zero-based position in the chapter's stage list; reaching
 			// the list length sends the run to the lobby, as position 4 of 5 stages gives 5, which
 			// is not below 5.
 			int NextStageNum = GameTBL.cTBL_Chapter.GetStageNum(ChapInfo, StageID) + 1;
+			// The position before the next one must hold the stage just played; otherwise Next
+			// leads to a stage that does not follow it.
+			bool bStageFound = NextStageNum >= 1
+				&& NextStageNum <= ChapInfo.StageID.Count
+				&& ChapInfo.StageID[NextStageNum - 1] == StageID;
+			if (!bStageFound)
+			{
+				Debug.LogWarning(string.Format("[GameResult] Stage {0} is not at position {1} of chapter {2} ({3} stages); Next uses position {4}.",
+					StageID, NextStageNum - 1, GameManager.IN_CHAPTER, ChapInfo.StageID.Count, NextStageNum));
+			}
 
             if (ChapInfo.StageID.Count <= NextStageNum)
 				bCancelMode = true;
@@ -341,6 +374,9 @@
 	{
 		if (!bResult) //광고 보고 추가되야함.
 		{
+			// The time gap tells a refusal during the wait from an ad that did not complete.
+			Debug.LogWarning(string.Format("[GameResult] Ad {0} gave no reward (time gap {1}); the bonus button is enabled again.",
+				ID, UnityAds.GetAdsTimeGap(ID)));
 			BtnAdsReward.isEnabled = true;
 			return;
 		}
@@ -352,6 +388,21 @@
 			long TotalGold = GetSlot(1).DestScore;
 			long MultipliedGold = TotalGold * DEF_ResultAdsGoldMultiple;
 			long AdsToGold = MultipliedGold - TotalGold;
+			// The bonus is only right while slot 1 holds the gold score.
+			eGameScore BonusScoreID = GetSlot(1).ScoreID;
+			if (BonusScoreID != eGameScore.GameGold)
+			{
+				Debug.LogWarning(string.Format("[GameResult] Ad bonus is taken from slot 1, which holds {0} instead of {1}.",
+					BonusScoreID, eGameScore.GameGold));
+			}
+			// A multiplier of 1 pays nothing and a lower one takes gold away.
+			if (DEF_ResultAdsGoldMultiple < 2)
+			{
+				Debug.LogWarning(string.Format("[GameResult] Ad gold multiplier is {0}; the ad pays no bonus below 2.",
+					DEF_ResultAdsGoldMultiple));
+			}
+			Debug.Log(string.Format("[GameResult] Ad bonus {0} (gold {1}, multiplier {2}).",
+				AdsToGold, TotalGold, DEF_ResultAdsGoldMultiple));
 			//광고는 추가시켜줌. 획득되는게 아니라 여기서는 모인 점수를 가져옴.
 			gScore.SetScore(eGameScore.GameGold, AdsToGold);
 
@@ -371,7 +422,16 @@
         {
             UiSlotGameResult pSlotGameResult = GetSlot(i);
             if (pSlotGameResult.ScoreID != eGameScore.MAX)
-                pSlotGameResult.bNew = bNews[(int)pSlotGameResult.ScoreID];
+            {
+                int ScoreIndex = (int)pSlotGameResult.ScoreID;
+                // Name the score and both numbers before the indexer throws.
+                if (ScoreIndex < 0 || ScoreIndex >= bNews.Length)
+                {
+                    Debug.LogError(string.Format("[GameResult] Slot {0}: no record flag for score {1} (index {2}, {3} flags).",
+                        i, pSlotGameResult.ScoreID, ScoreIndex, bNews.Length));
+                }
+                pSlotGameResult.bNew = bNews[ScoreIndex];
+            }
         }
     }
 }
